When a mobile user state is behind the expected version, the check is assembled from two separate steps. One reports success and carries the pending output; the other reports the not-supported error with no output. The rejection is only right if both are joined in the correct order, so a stale item is briefly described as having passed. We want a behind-version item to be a single failed outcome that carries its output itself. What callers receive should not change: current items still pass with no extra output, and stale ones still fail with the same error and output.

The check has two possible answers. An item at or past the expected version passes, and its writer holds Ok with `Monoid.Empty` as output. An item behind it fails, and the screen should get the NotSupported error together with whatever the `output` member holds. The passing answer is written as one writer. The failing answer is spread over several values, and that is where the weakness lies.

In the behind-version branch, the code first puts `output` into a unit writer called `_tmp`, then copies it into `_tmpWriter`, whose value is built with `NewOk(_tmp.Value)`. So the first complete statement the branch makes about a stale item is that the check succeeded. The error comes later in `_tmpWriter1`, which has the opposite gap: its value is Error, but its output is `Monoid.Empty`. Neither writer is a correct answer by itself.

Correctness therefore rests on `ThenUnitReader`, which receives `outputReader` first and `errorReader` second. The comment beside that call even warns to keep the order. If the two are swapped, the combination probably stops at the error and never reaches the step that carries the output. If the error half is dropped during some later rework, what remains is an Ok, and a stale item passes the check. The types catch neither mistake, because both readers have exactly the same type.

I want to be exact about the severity. As the lines stand, with the order right and `ThenUnitReader` sequencing as its name suggests, the final result is probably correct today. What is wrong is the logic that gets there: it states success for an item it is rejecting and relies on a later step to overrule that. I treat this as a fault in how the branch decides, not as a wrong value that someone sees on screen.

The writer type already has room for the whole answer. It takes a result and an output side by side, and nothing ties an Error to an empty output. Passing `NewError(_tmpError)` together with `output` says precisely what the branch means. With that, the Ok writer, the reader around it and the joining step have no purpose left in this method.

Once each branch yields one writer of the same type, there is no reason to wrap that writer separately in each of them. I declare `checkWriter` before the comparison, let each branch assign it, and lift it into a `Reader` and a `ViewInfo` once after the branches meet. The compiler then insists that both branches assign it. The name `versionCheck` stays for the lifted value, so the statement that takes its `ViewInfo` into `checkReader` works without being touched.

For the lift I use `ReturnWriter`, which the passing branch already uses with a writer of this very type. It probably just hands back the writer it was given and ignores the environment, and that is all either outcome needs. This is the one assumption worth confirming in its own definition, because failures have so far gone through `ConstantSubmitOrVersionErrorWriter` instead. If `ReturnWriter` inspected the result in some way, I would keep the error-specific class for the failing side.

A smaller alternative would be to keep both readers and write a stronger comment about their order. That leaves the false Ok where it is and asks every future reader to be careful. Another would be to keep the join but put the output on the error writer as well, which would probably emit it twice. Folding the two into one writer is the only option here that removes the dependence on order.

Take an expected version of 5 and an item at 3. At present the branch makes one writer holding Ok with `output` and another holding Error NotSupported with empty output, and the joined reader presumably yields Error NotSupported with `output` followed by nothing. Under the new lines `checkWriter` is Error NotSupported with `output` from the start, and no intermediate value claims the item passed.

Now take an expected version of 5 and an item also at 5. The comparison is less-or-equal, so this item passes. At present `okWriter` holds Ok with an empty output and is lifted inside the branch. Afterwards `checkWriter` holds the same Ok and the same empty output, and is lifted just below the branches through the same `ReturnWriter`. An item at 7 takes the same route. The condition itself is left as it is.

The one place where equality of results depends on something outside this method is the output. The old path most likely combined `output` with `Monoid.Empty`, while the new one passes `output` through as it is. For a lawful monoid those are the same value, since the empty element adds nothing. If `ViewOutput` were combined in a way that broke that rule, the old result would be the odd one, but it deserves a quick look before merging.

The `output` member is still read only when the item is behind, because the assignment that uses it sits in that branch. That matters, as a passing item must not send out anything on behalf of this check. The error value is also the same one: `_tmpError` is still created through `NewNotSupported(null)` and goes unchanged into `NewError`. The signature of `Invoke` and the type arguments are not involved.

Several comments have to follow the code, or they would mislead. The header describes the failing check as a join of two readers, so it now has to say that the error carries the output. The notes on `versionCheck`, on the prebuilt Ok writer, on `_tmpWriter1` and on argument order all describe parts that no longer exist in that form. I rewrite the ones that still have a subject and let the rest go with their code.

A test should pin three things. With expected 5 and actual 3, the result is Error NotSupported and the output equals the supplied one exactly once. With expected 5 and actual 5, the result is Ok with the original item and an empty output, even though a non-empty `output` was supplied. With expected 5 and actual 7, the outcome matches the equal case. Using a visibly non-empty output in all three is important, since an empty one would hide both a lost output and a duplicated one.

@@ -2,11 +2,11 @@
  * Checks a versioned mobile user state against an expected version inside the profile view's
  * Reader/Writer/Result pipeline, then hands the same item back once the check has run.
  * AwaitExpectedVersion is an F# function object. Its Invoke compares the item's version with
- * expectedVersion and builds one of two check readers. It wraps that check together with the item
- * in a ReturnItemAfterCheck reader and runs the result against the environment member. When the
- * item is at or past the expected version, the check is a plain Ok that carries no output.
- * Otherwise the check joins a reader carrying the output member with one carrying a NotSupported
- * view error. Invoke reads expectedVersion and environment on every call, and reads output only on
+ * expectedVersion and settles on a single check writer. It lifts that writer into a reader, wraps
+ * it together with the item in a ReturnItemAfterCheck reader and runs the result against the
+ * environment member. When the item is at or past the expected version, the check is a plain Ok
+ * that carries no output. Otherwise it is a NotSupported view error that carries the output
+ * member. Invoke reads expectedVersion and environment on every call, and reads output only on
  * the behind-version path.
  */
 namespace GarteNex.Mobile.App.Pages.Profile
@@ -27,10 +27,10 @@
                 // Only the version is inspected here. The State payload is never read in this
                 // method and goes to ReturnItemAfterCheck as part of item.
                 GarteNex.Platform.Domain.Int64Version version = item.Version;
-                // versionCheck is assigned in both branches and always has Unit as its value type,
-                // so the rest of the method does not care which branch built it. Only its ViewInfo
-                // reader is used afterwards.
-                GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> versionCheck;
+                // checkWriter is the complete outcome of the check: the Ok or Error value and the
+                // output that belongs to it. Each branch assigns it exactly once, so neither
+                // outcome depends on a later step to correct it.
+                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>> checkWriter;
                 // F# generic comparison orders the two Int64Version values through their
                 // structural comparison. The test is less-or-equal, so an item exactly at the
                 // expected version passes. For versions that order as expected 5 and actual 7, or
@@ -41,47 +41,13 @@
                     // F# represents unit as null in compiled code, so NewOk(null) is Ok ().
                     // Pairing it with Monoid.Empty for the output type keeps this writer from
                     // adding any ViewOutput of its own.
-                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>> okWriter =
+                    checkWriter =
                         new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>(
                             Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>.NewOk(null),
                             GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>>());
-                    // The prebuilt okWriter is handed to ReturnWriter, then lifted into a Reader
-                    // over the view environment and then into ViewInfo. This is the same shape the
-                    // else branch produces, so checkReader below can be taken from either branch
-                    // without conversion.
-                    versionCheck =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>>(
-                                new ReturnWriter<a, b, c, g, h, d, e, f>(okWriter)));
                 }
                 else
                 {
-                    // The output member goes into the writer's output slot, with null as the unit
-                    // value. This is the only place the method reads output, so the passing branch
-                    // never emits it.
-                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.Unit> _tmp =
-                        new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.Unit>(
-                            null, output);
-                    // The unit value and output of _tmp are copied into a writer whose value is Ok
-                    // (). This lifts the plain unit writer into the Result-carrying writer type
-                    // that the readers below expect. The output it carries stays the same.
-                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>> _tmpWriter =
-                        new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
-                            Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
-                                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
-                                    GarteNex.Platform.Mvu.EntityStatusView<string>, g, h,
-                                    Microsoft.FSharp.Core.Unit>>>(
-                            Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
-                                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
-                                    GarteNex.Platform.Mvu.EntityStatusView<string>, g, h,
-                                    Microsoft.FSharp.Core.Unit>>.NewOk(_tmp.Value), _tmp.Output);
-                    // _tmpWriter is passed to ConstantIdleOrAwaitingWriter, and the result is
-                    // lifted into Reader and then ViewInfo. This gives the reader holding the
-                    // output member, which is unwrapped as outputReader below.
-                    GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> _rb1 =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>>(
-                                new ConstantIdleOrAwaitingWriter<a, b, c, g, h, d, e, f>(_tmpWriter)));
                     // The error for an item behind the expected version is ViewError's
                     // NotSupported case, created here with null as its argument. It is the only
                     // error value constructed in this method.
@@ -90,11 +56,10 @@
                         GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
                             GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>.NewNotSupported(
                             null);
-                    // Unlike _tmpWriter, this writer's value is Error and its output is
-                    // Monoid.Empty, so the error half contributes no ViewOutput. The output member
-                    // travels only through outputReader.
-                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
-                        GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>> _tmpWriter1 =
+                    // The error and the output member travel in the same writer, so an item behind
+                    // the expected version is never described as Ok on the way. This is the only
+                    // place the method reads output, so the passing branch never emits it.
+                    checkWriter =
                         new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>,
                             Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
                                 GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
@@ -104,29 +69,15 @@
                                 GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
                                     GarteNex.Platform.Mvu.EntityStatusView<string>, g, h,
                                     Microsoft.FSharp.Core.Unit>>.NewError(_tmpError),
-                            GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>>());
-                    // The error writer is wrapped in the same ViewInfo shape as the output writer,
-                    // so that both can be passed to ThenUnitReader.
-                    GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> _rb3 =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>>(
-                                new ConstantSubmitOrVersionErrorWriter<a, b, c, g, h, d, e, f>(_tmpWriter1)));
-                    // outputReader and errorReader unwrap the two ViewInfo values down to their
-                    // Reader, the form that ThenUnitReader's constructor takes.
-                    GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>> outputReader = _rb1.ViewInfo;
-                    GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>> errorReader = _rb3.ViewInfo;
-                    // ThenUnitReader takes outputReader as its first argument and errorReader as
-                    // its second. Keep that order if either reader is changed, because the two
-                    // readers carry different values: Ok () with the output member, and Error
-                    // NotSupported with empty output. The combined reader is wrapped back into
-                    // ViewInfo so it has the same type as the Ok branch's versionCheck.
-                    versionCheck =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>>(
-                                new ThenUnitReader<a, b, c, g, h, d, e, f>(outputReader, errorReader)));
+                            output);
                 }
-                // From here both branches share one path, and only the Reader inside versionCheck
-                // is kept.
+                // From here both branches share one path. Whichever writer was chosen is handed to
+                // ReturnWriter, then lifted into a Reader over the view environment and then into
+                // ViewInfo. Only the Reader inside versionCheck is used afterwards.
+                GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> versionCheck =
+                    new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>(
+                        new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>>(
+                            new ReturnWriter<a, b, c, g, h, d, e, f>(checkWriter)));
                 GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Microsoft.FSharp.Core.Unit>>>> checkReader = versionCheck.ViewInfo;
                 // ReturnItemAfterCheck receives the original item and the check reader. The
                 // resulting ViewInfo has the Versioned state as its value type instead of Unit,
